A generated Gartezo sign or QR code can only leave the SDK as a file on disk. The export requires a file path and picks the format from its suffix. A service that returns the image in an HTTP response, stores it in a database or embeds it in a document has to write a temporary file and read it back. The alternative is to encode the public bitmap itself, which skips the SDK's format rules.

Responses should support exporting straight to a caller's stream or to a byte array, in memory. This export should:
- choose the format either as an enum value or by name;
- apply the same allowed formats, quality and errors as the file export;
- let callers ask which formats are allowed.

Today `ImageResponse.SaveImage` is the only way to export. It rejects a null or blank path, runs `ExtractFilePathAndFormat` to turn the suffix into an `SKEncodedImageFormat`, and then does three things in order. It wraps the bitmap in an `SKImage`, encodes at quality 100 (throwing `INTERNAL_ERROR` when `Encode` returns null), and writes the data into `File.Create(exportInfo.FilePath)`. Everything after suffix parsing is tied to the file system. The public `ImageBitmap` lets a caller encode for themselves, but then `UnsupportedImageFormats` is not enforced and the quality choice is lost. That undercuts the point of keeping those rules inside the SDK.

The need comes straight from the job of these response types. `GenerateBWQRCode` and the Gartezo generators return them so the caller can do something with the picture. Sending those bytes somewhere other than a local file is a normal thing to want. The fix is to split the export into three steps: resolve the format, encode, and write. Each output then reuses the first two.

I will add `WriteImage(Stream, SKEncodedImageFormat)` and `ToByteArray(SKEncodedImageFormat)`. Each also gets an overload that takes the format as a string. The string overloads exist because callers often hold the format as configuration text such as "png". They should get exactly the same interpretation `SaveImage` gives a suffix, including case-insensitive enum names and the Jpeg aliases from `ImageFormatConstants.SUPPORTED_IMAGE_JPG_FORMAT`. To keep that promise, I am moving the matching loop out of `ExtractFilePathAndFormat` into a static `ResolveFormat(string)`. The path method keeps its `Split('.')` and `Last()` and just passes the last piece on. A new `ResolveFormatName` does the same for bare names: it trims white space and drops one leading dot, so ".png" and " PNG " both work. For a path, the last piece after the dot is what gets compared, exactly as before, so `SaveImage` behaves identically.

I also considered a simpler route: let callers pass a fake path such as "x.png" into a method that writes to a stream. That would tie format selection to path parsing for callers who have no path at all. Adding an `SKEncodedImageFormat` argument to `SaveImage` was the other option, but that only changes how the format is chosen and still writes a file. The enum overloads are the primary API because they cannot be misspelled. The string overloads are there for configuration-driven use.

An enum argument can name an excluded format, such as `SKEncodedImageFormat.Bmp`, or an undefined value cast from an integer. A new `EnsureSupportedFormat` checks the value against `SupportedImageFormats` with `Contains` and throws `ImageGeneratorSDKException(INTERNAL_ERROR)`. That is the same code an unsupported suffix produces today, so callers handle one error shape whatever route they take. I am not inventing a new error code. The existing ones are defined elsewhere, and reporting bad formats differently by entry point would be inconsistent.

Encoding moves into a private `EncodeImage(SKEncodedImageFormat)`. It creates the `SKImage` from the bitmap, encodes at quality 100, disposes the image and returns the `SKData`, which the caller of the helper disposes. The null-result check and its `INTERNAL_ERROR` move there unchanged. `SaveImage` then becomes: resolve, encode, `File.Create`, `SaveTo`. Encoding still happens before `File.Create`, so an encode failure leaves no empty file. I am writing that down as a comment in `SaveImage`, because the ordering is now spread over two methods.

For streams, the SDK must not take ownership. `WriteImage` never closes, rewinds or repositions the caller's stream; it only lets `SKData.SaveTo` write into it. A null stream gives `ArgumentNullException`, matching how `SaveImage` treats a null path. A stream whose `CanWrite` is false gives `ArgumentException` up front. Without that check the failure would surface from `SaveTo` mid-write, after the encoding work. In the string overload I validate the stream before resolving the name. That way a null stream with a bad name always reports the stream, whichever overload is used.

`ToByteArray` checks the format, encodes, and returns `SKData.ToArray()` inside a using block, so the native buffer is freed as soon as the managed copy exists. The string overload resolves the name and forwards. The enum check then runs again on a value that already passed, which is cheap and keeps one path.

To make the allowed set discoverable, `ImageResponse` gets a public static `SupportedFormats` of type `IReadOnlyList<SKEncodedImageFormat>`, backed by `Array.AsReadOnly(SupportedImageFormats)`. The private array stays the single source of truth. The wrapper keeps callers from mutating it. Being an auto-property initializer placed after the array, it runs after the array is built. This needs `System.Collections.Generic` imported.

Several comments become false or incomplete and need fixing. The comment on `UnsupportedImageFormats` says every other value is "accepted by file suffix", which now understates things. The constructor comment ties `SetImmutable` to sharing pixels "during save", but every export now goes through `SKImage.FromBitmap`. The closing comment of the old format loop says no file is created because the throw precedes `File.Create`. Once that loop is shared, it must also say nothing is written to a stream. The usage docs on `GenerateBWQRCode` only mention saving to a file, and those on `GenerateGartezoSign` mention no export at all. I will add a short in-memory example to each and a `seealso` to `SaveImage`.

A few examples. `SaveImage("qrcode.png")` gives "png", matched to `Png`, encoded at 100 and written to "qrcode.png", now and afterwards. `ToByteArray(".PNG")` has no equivalent today. Afterwards it trims to ".PNG", drops the dot, matches `Png` case-insensitively and returns the PNG bytes. `ToByteArray(SKEncodedImageFormat.Bmp)` throws `ImageGeneratorSDKException` with `INTERNAL_ERROR`, as `SaveImage("a.bmp")` already does. `WriteImage(stream, "jpg")` probably resolves to `Jpeg` through the alias list, since that constant presumably holds the usual Jpeg suffixes. That still has to be checked against its contents.

Some edge cases. `ToByteArray(".")` becomes an empty name and falls through to `INTERNAL_ERROR`, just as a path ending in a dot does now. `ToByteArray(null)` or a blank string throws `ArgumentNullException` for `formatName` before any encoding. The alias lookup stays as case-sensitive as before, because `ResolveFormat` calls `Contains` on the same constant with the same raw text. I am not trimming or lowercasing inside `ResolveFormat`, so path parsing is untouched. Disposal is unchanged. Exporting after `Dispose` fails as it would through `SaveImage` today, and adding use-after-dispose guards is a separate concern.

Tests should pin several things:
- `ToByteArray(SKEncodedImageFormat.Png)` returns bytes identical to the file `SaveImage` writes for ".png".
- "PNG", ".png" and " png " all resolve to `Png`.
- Every member of `UnsupportedImageFormats`, plus an out-of-range cast, is rejected with `INTERNAL_ERROR` by both `ToByteArray` and `WriteImage`.
- A read-only `MemoryStream` raises `ArgumentException` and stays at length zero.
- `WriteImage` into a `MemoryStream` that already holds data appends after the current position and leaves the stream open.
- `SupportedFormats` equals the enum values minus the excluded six and cannot be cast back to a writable array.

These cover the new surface. `SaveImage` stays a regression check on the shared path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImageGeneratorSDK.Sources;
@@ -34,6 +35,10 @@
         /// Example:
         /// <code>
         /// GartezoImageResponse response = GenerateGartezoSign(8, "CA638102FB2753380F1E300EEAC80FE74CE90F72EB4790437A7ECBA");
+        /// </code>
+        /// The generated image can be exported to a file, or kept in memory without touching the file system:
+        /// <code>
+        /// byte[] png = response.ToByteArray(SKEncodedImageFormat.Png);
         /// </code>
         /// The generated image will be a square image respecting the square size, with each pixel representing the codification
         /// with the value passed.
@@ -131,6 +136,11 @@
         /// method from the returned <see cref="BWQRCodeResponse" />:
         /// <code>
         /// bwqrCodeResponse.SaveImage("qrcode.png");
+        /// </code>
+        /// It can also be exported in memory, to a byte array or to any writable stream:
+        /// <code>
+        /// byte[] png = bwqrCodeResponse.ToByteArray(SKEncodedImageFormat.Png);
+        /// bwqrCodeResponse.WriteImage(responseStream, "png");
         /// </code>
         /// </summary>
         /// <param name="imageSize">
@@ -207,11 +217,15 @@
         public GartezoImageResponse(SKBitmap imageBitmap) : base(imageBitmap) {}
     }
 
+    /// <summary>
+    /// Holds a generated image and exports it, either to a file, to a caller-owned stream or to a
+    /// byte array. All exports share the same accepted formats, quality and errors.
+    /// </summary>
     public abstract class ImageResponse : IDisposable
     {
         /// <summary>
         /// These formats are excluded from export. Every other SKEncodedImageFormat value is
-        /// accepted by file suffix.
+        /// accepted, by file suffix, by name or directly as an enum value.
         /// </summary>
         private static readonly SKEncodedImageFormat[] UnsupportedImageFormats =
         {
@@ -232,13 +246,19 @@
             .Except(UnsupportedImageFormats)
             .ToArray();
 
+        /// <summary>
+        /// The formats accepted by <see cref="SaveImage(string)"/>, <c>WriteImage</c> and <c>ToByteArray</c>,
+        /// so callers can offer a choice without probing with exceptions. The list cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<SKEncodedImageFormat> SupportedFormats { get; } = Array.AsReadOnly(SupportedImageFormats);
+
         public SKBitmap ImageBitmap { get; protected set; }
 
         protected ImageResponse(SKBitmap imageBitmap)
         {
             ImageBitmap = imageBitmap;
-            // Marks the bitmap read-only, so SKImage.FromBitmap during save can share its pixels
-            // instead of copying them.
+            // Marks the bitmap read-only, so SKImage.FromBitmap during any export can share its
+            // pixels instead of copying them.
             ImageBitmap.SetImmutable();
         }
 
@@ -259,6 +279,8 @@
         /// <exception cref="ArgumentNullException">If <paramref name="filePath"/> is null, empty or white space</exception>
         /// <exception cref="ImageGeneratorSDKException">If the suffix of <paramref name="filePath"/> is not a supported file type</exception>
         /// <seealso cref="ImageFormatConstants"/>
+        /// <seealso cref="WriteImage(Stream, SKEncodedImageFormat)"/>
+        /// <seealso cref="ToByteArray(SKEncodedImageFormat)"/>
         public void SaveImage(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -266,12 +288,89 @@
 
             var exportInfo = ExtractFilePathAndFormat(filePath);
 
-            using (var image = SKImage.FromBitmap(ImageBitmap))
-            using (var encodedData = image.Encode(exportInfo.Format, 100) ?? throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR))
+            // Encoding happens before File.Create, so a failed encode leaves no empty file behind.
+            using (var encodedData = EncodeImage(exportInfo.Format))
             using (var stream = File.Create(exportInfo.FilePath))
             {
                 encodedData.SaveTo(stream);
             }
+        }
+
+        /// <summary>
+        /// Export the generated image to a stream, without touching the file system.
+        /// <para />
+        /// The image is encoded completely before anything is written, so an unsupported format or a
+        /// failed encode leaves <paramref name="stream"/> untouched. The stream is written from its
+        /// current position and is neither rewound nor closed; it stays owned by the caller.
+        /// <para />
+        /// Example:
+        /// <br />
+        /// <code>
+        /// using (var stream = new MemoryStream())
+        /// {
+        ///     response.WriteImage(stream, SKEncodedImageFormat.Png);
+        /// }
+        /// </code>
+        /// </summary>
+        /// <param name="stream">A writable stream that receives the encoded image.</param>
+        /// <param name="format">One of <see cref="SupportedFormats"/>.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="stream"/> is null</exception>
+        /// <exception cref="ArgumentException">If <paramref name="stream"/> is not writable</exception>
+        /// <exception cref="ImageGeneratorSDKException">If <paramref name="format"/> is not a supported file type</exception>
+        public void WriteImage(Stream stream, SKEncodedImageFormat format)
+        {
+            EnsureWritable(stream);
+            EnsureSupportedFormat(format);
+
+            using (var encodedData = EncodeImage(format))
+            {
+                encodedData.SaveTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="WriteImage(Stream, SKEncodedImageFormat)"/>, with the format given by name
+        /// the way <see cref="SaveImage(string)"/> reads a suffix, for example "png", "PNG" or ".png".
+        /// </summary>
+        /// <param name="stream">A writable stream that receives the encoded image.</param>
+        /// <param name="formatName">The name of the format, optionally with a leading dot.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="stream"/> is null, or <paramref name="formatName"/> is null, empty or white space</exception>
+        /// <exception cref="ArgumentException">If <paramref name="stream"/> is not writable</exception>
+        /// <exception cref="ImageGeneratorSDKException">If <paramref name="formatName"/> is not a supported file type</exception>
+        public void WriteImage(Stream stream, string formatName)
+        {
+            // The stream is checked first, so both overloads report a bad stream the same way.
+            EnsureWritable(stream);
+            WriteImage(stream, ResolveFormatName(formatName));
+        }
+
+        /// <summary>
+        /// Export the generated image as an encoded byte array, for example to return it from a web
+        /// request or store it in a database.
+        /// </summary>
+        /// <param name="format">One of <see cref="SupportedFormats"/>.</param>
+        /// <returns>The encoded image, at the same quality <see cref="SaveImage(string)"/> uses.</returns>
+        /// <exception cref="ImageGeneratorSDKException">If <paramref name="format"/> is not a supported file type</exception>
+        public byte[] ToByteArray(SKEncodedImageFormat format)
+        {
+            EnsureSupportedFormat(format);
+
+            using (var encodedData = EncodeImage(format))
+            {
+                return encodedData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="ToByteArray(SKEncodedImageFormat)"/>, with the format given by name the
+        /// way <see cref="SaveImage(string)"/> reads a suffix, for example "png", "PNG" or ".png".
+        /// </summary>
+        /// <param name="formatName">The name of the format, optionally with a leading dot.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="formatName"/> is null, empty or white space</exception>
+        /// <exception cref="ImageGeneratorSDKException">If <paramref name="formatName"/> is not a supported file type</exception>
+        public byte[] ToByteArray(string formatName)
+        {
+            return ToByteArray(ResolveFormatName(formatName));
         }
 
         private (string FilePath, SKEncodedImageFormat Format) ExtractFilePathAndFormat(string filePath)
@@ -280,13 +379,37 @@
             // dot compares the whole path as the format and is rejected.
             var split = filePath.Split('.');
             var format = split.Last();
+            return (filePath, ResolveFormat(format));
+        }
+
+        /// <summary>
+        /// Turns a bare format name, as given to WriteImage or ToByteArray, into an encoding format.
+        /// Surrounding white space and a single leading dot are ignored, so " .png" selects Png.
+        /// </summary>
+        private static SKEncodedImageFormat ResolveFormatName(string formatName)
+        {
+            if (string.IsNullOrWhiteSpace(formatName))
+                throw new ArgumentNullException(nameof(formatName));
+
+            var name = formatName.Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            return ResolveFormat(name);
+        }
+
+        /// <summary>
+        /// Shared by file paths and bare format names, so both accept exactly the same suffixes.
+        /// </summary>
+        private static SKEncodedImageFormat ResolveFormat(string format)
+        {
             SKEncodedImageFormat encodingFormat;
             for (int i = 0; i < SupportedImageFormats.Length; i++)
             {
                 encodingFormat = SupportedImageFormats[i];
                 // Matches the enum name case-insensitively, so "PNG" and "png" both select Png.
                 if (string.Equals(format, encodingFormat.ToString(), StringComparison.OrdinalIgnoreCase))
-                    return (filePath, encodingFormat);
+                    return encodingFormat;
 
                 // Gives Jpeg extra suffix aliases from ImageFormatConstants. That lookup uses
                 // Contains on the raw suffix, so it may be case-sensitive, unlike the name match
@@ -294,13 +417,43 @@
                 if (string.Equals(SKEncodedImageFormat.Jpeg.ToString(), encodingFormat.ToString()))
                 {
                     if (ImageFormatConstants.SUPPORTED_IMAGE_JPG_FORMAT.Contains(format))
-                        return (filePath, encodingFormat);
+                        return encodingFormat;
                 }
             }
 
-            // An unknown suffix is reported as INTERNAL_ERROR. No file is created, because this
-            // throw happens before File.Create.
+            // An unknown suffix or name is reported as INTERNAL_ERROR. No file is created and
+            // nothing is written to a stream, because this throw happens before any output.
             throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR);
+        }
+
+        /// <summary>
+        /// Rejects formats excluded from export, and values outside the enum, with the same error an
+        /// unsupported suffix gives.
+        /// </summary>
+        private static void EnsureSupportedFormat(SKEncodedImageFormat format)
+        {
+            if (!SupportedImageFormats.Contains(format))
+                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR);
+        }
+
+        private static void EnsureWritable(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream must be writable.", nameof(stream));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap at quality 100. The caller owns and disposes the returned data.
+        /// </summary>
+        private SKData EncodeImage(SKEncodedImageFormat format)
+        {
+            using (var image = SKImage.FromBitmap(ImageBitmap))
+            {
+                return image.Encode(format, 100) ?? throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR);
+            }
         }
 
         #region Dispose
